An item row carries a name, a name colour and, for equipment, a wearable part, but it offers them only as separate pieces. A screen that wants a coloured title, or one that says where the item is worn, has to cut up the raw colour text and join the pieces itself.

Let an item give its localized name ready for a label, with the row's colour and the part name in parentheses each optional. An unusable colour leaves the name plain, and an item without a part gets no parentheses. The fixed test outfit label must stay out of titles. Existing members keep their results.

The row already holds everything a title needs. f_Name runs f_Name_old through Localization.Get, GetEquipPartName turns the type codes into a part label, and f_NameColor holds the colour as a raw string. What is missing is a member that puts them together, so the rules for doing so end up in whichever screen needs a title.

The colour is the awkward piece. BuildItemCtrl calls f_NameColor.Remove(0, 1) before using it, so the stored text evidently has one leading character that is not part of the colour. That call also throws on an empty string, since there is no character to remove. Nothing beside the field declaration tells a reader about the leading character, so I want that knowledge next to the field and the parsing inside the class.

For the output form I follow what labels here already accept. UI_BuyCoinWnd formats a description as [6495FF]{0}[-], which is six hex digits in square brackets, the text, and a closing tag. A title in that same form can go straight into a label's text. Returning a colour object instead would leave each screen to build the tag again, and it would tie this table row to a drawing type it does not otherwise need.

I choose one method, GetDisplayName, with two switches, withColor and withPart. Changing f_Name itself is out of the question: UI_BuyCoinWnd puts it inside a longer sentence, and colour tags would suddenly appear there. Changing GetEquipPartName to add parentheses would alter a result other code probably shows on its own. A separate method leaves both alone, and the two choices are independent, since a list may want the colour but have no room for the part.

The colour covers only the name. f_NameColor is the name's colour, and the part is a remark about the item, so the part goes after the closing tag and takes the label's own colour. This also keeps the two switches from interacting: turning the part on never changes the coloured section. I use round parentheses because square ones would look like the start of a label tag.

Take a row whose f_NameColor is #FF8800, whose localized name is Moon Cap and whose part label comes back as Hair. Today f_Name gives Moon Cap and GetEquipPartName gives Hair, and the caller does the rest. With both switches on, the new method gives [FF8800]Moon Cap[-] (Hair). With only the colour it gives [FF8800]Moon Cap[-], with only the part Moon Cap (Hair), and with both off exactly what f_Name returns.

Reading the colour needs to be forgiving, because table text is typed by people and a bad tag would be printed to the player as stray characters. A seven-character value loses its first character, whatever that is, which matches what BuildItemCtrl does. A six-character value is taken whole. After that there must be exactly six characters and each must pass Uri.IsHexDigit, which is in the System namespace the file already imports. Anything else, including a missing or empty value, means no colour and no tag. So #FF88 and #GG8800 both leave Moon Cap plain, and so does an eight-digit value carrying an alpha pair, which I accept as a limit because the tag form I am following has six digits.

The part comes from GetEquipPartName as it stands, so the label in a title cannot drift from the label shown elsewhere. That method starts from an empty string and fills it only when f_Type1 is PEIDAI or SHIZHUANG. An empty answer therefore already means that there is no part, and I use it that way, leaving out the parentheses altogether. Since the new method depends on that meaning, the comment by the type check should say so, or someone might later replace the empty string with a placeholder word and put it into every title.

One label needs separate treatment. ColorCloth is the only case that returns a fixed text, 测试服饰套装, instead of asking Localization, and the text itself calls the set a test outfit. Put beside a localized name it would show an untranslated working label to players. I leave it out of titles but do not touch the case, because GetEquipPartName has to keep returning what it returns now. The check uses the same byte cast as the switch, so both always agree on which subtype a row has.

Nothing is cached. f_Name is looked up on every read so that it follows whatever Localization returns at that moment, and a stored title would break that. The new method adds no fields either, which matters for a serializable class: its stored shape stays the same. The colour parser stays private, as only the title needs it for now. BuildItemCtrl could move over to GetDisplayName later, but that has to be checked against how it uses the colour.

Tests should pin the four switch combinations on one equipment row with a good colour, including that the part sits outside the closing tag. The colour cases worth holding are seven characters, six characters, empty, null, a short value and one with a non-hex letter, all but the first two giving the plain name. A row outside the two equipment types must give no parentheses, and a ColorCloth row must give none while GetEquipPartName still returns its fixed label.

The remaining work is in comments. The summary at the head of the class says that the type codes drive IsTrack and GetEquipPartName, which would no longer be the full account, so it has to mention the title and where its colour comes from. The colour field gets a short description of the accepted text, so that whoever fills in the table knows which values work.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the item table and derives display values from its type codes. f_Type1 and
- * f_Type2 drive both IsTrack and GetEquipPartName. Names and descriptions are fetched through
- * Localization on each read rather than stored.
+ * f_Type2 drive IsTrack, GetEquipPartName and the part shown by GetDisplayName, which takes its
+ * colour from f_NameColor. Names and descriptions are fetched through Localization on each read
+ * rather than stored.
  */
 using ClientData;
 using Common;
@@ -19,6 +20,10 @@
 	public TUInt f_ItemID;
 	public TString f_Name_old;
 	public TUInt f_FirstOrder;
+	/// <summary>
+	/// GetDisplayName reads this as six hex digits, RRGGBB, with or without one leading mark
+	/// character. Any other text counts as no colour there.
+	/// </summary>
 	public TString f_NameColor;
 	public TString f_IconName;
 	public TString f_Gene;
@@ -51,12 +56,40 @@
 	/// </summary>
 	public bool IsTrack { get { return f_Type1 == 0 && f_Type2 == (int) ItemCloth_3rdType.Track; } }
 
+	/// <summary>
+	/// The six hex digits of f_NameColor, or the empty string when it holds no usable colour.
+	/// </summary>
+	private string GetNameColorHex()
+	{
+		if (string.IsNullOrEmpty(f_NameColor))
+		{
+			return "";
+		}
+
+		// Seven characters means the digits follow a leading mark, which is not part of the colour.
+		string hex = f_NameColor.Length == 7 ? f_NameColor.Substring(1) : f_NameColor;
+		if (hex.Length != 6)
+		{
+			return "";
+		}
+
+		foreach (char c in hex)
+		{
+			if (!Uri.IsHexDigit(c))
+			{
+				return "";
+			}
+		}
+
+		return hex;
+	}
+
 	//装备使用部位名称
 	public string GetEquipPartName()
 	{
 		string result = "";
 		// Only the f_Type1 values PEIDAI and SHIZHUANG have part names; any other value gives the
-		// empty string.
+		// empty string, which GetDisplayName takes to mean that there is no part to show.
 		if (f_Type1 == (int)ItemType.PEIDAI || f_Type1 == (int)ItemType.SHIZHUANG)
 		{
 			// The byte cast keeps only the low 8 bits of f_Type2, so a value of 300 is matched as
@@ -92,7 +125,7 @@
 				case ItemCloth_3rdType.Sp_LeftHand: result = Localization.Get("特殊左手持"); break;
 				case ItemCloth_3rdType.Sp_RightHand: result = Localization.Get("特殊右手持"); break;
 				// This is the only case that returns a fixed label instead of a Localization
-				// lookup.
+				// lookup, so GetDisplayName leaves it out.
 				case ItemCloth_3rdType.ColorCloth: result = "测试服饰套装"; break;
 				case ItemCloth_3rdType.Track: result = Localization.Get("踪影"); break;
 				case ItemCloth_3rdType.Motion_Walk: result = Localization.Get("步伐"); break;
@@ -111,4 +144,34 @@
 	/// </summary>
 	public string f_Name { get { return Localization.Get(f_Name_old); } }
 	public string f_Description { get { return Localization.Get(f_Description_old); } }
+
+	/// <summary>
+	/// The localized name, ready for a label. withColor wraps the name alone in the
+	/// [RRGGBB]...[-] label tag and leaves it plain when f_NameColor is not usable. withPart adds
+	/// the equip part name in parentheses for items that have one.
+	/// </summary>
+	public string GetDisplayName(bool withColor, bool withPart)
+	{
+		string result = f_Name;
+		if (withColor)
+		{
+			string hex = GetNameColorHex();
+			if (hex != "")
+			{
+				result = "[" + hex + "]" + result + "[-]";
+			}
+		}
+
+		// Same byte cast as in GetEquipPartName, so both see the same subtype.
+		if (withPart && (ItemCloth_3rdType)(byte)f_Type2 != ItemCloth_3rdType.ColorCloth)
+		{
+			string part = GetEquipPartName();
+			if (!string.IsNullOrEmpty(part))
+			{
+				result = result + " (" + part + ")";
+			}
+		}
+
+		return result;
+	}
 }
